The screen copy can only really be saved as PNG. The save dialog offers PNG and "All files", but whatever name the user types, the capture is written the same way. A name ending in .jpg or .bmp gets PNG data under the wrong extension, which other programs then misread. Users who paste copies into documents or mail often want a smaller JPEG or a plain BMP. The dialog should offer PNG, JPEG and BMP. The file written should match the name the user settles on, or the chosen file type when the name gives no clue. PNG stays the default.

Today `button1_Click` hides the group box, the two buttons and the arrow and comment panels. It suggests an unused name of the form `Image` plus the month and day plus a two-digit index plus `.png`, and opens a `SaveFileDialog` with the filter "png files (*.png)|*.png|All files (*.*)|*.*". On OK it captures the form with `CaptureControl` and writes it with `bitmap.Save(fileName)`. The `finally` block disposes the dialog and shows the controls again.

The weak spot is that single-argument `Save`. It does not look at the extension. It writes the image's own raw format, and for a bitmap created in memory that is probably PNG. Suppose the user accepts the suggestion on 5 March. `Image305-00.png` is written as PNG, which is right. Suppose instead they type `Image305-00.jpg` or pick "All files" and type `copy.bmp`. The file still gets PNG bytes under a JPEG or BMP name. Some viewers sniff the content and cope. Others, and many document tools, go by the extension and reject or misread the file. The dialog also gives no hint that any format other than PNG exists.

What I want is a real choice of format. The dialog will list PNG, JPEG and BMP as their own filters before "All files". The saving step will pick an `ImageFormat` from what the user ended up with. The decision belongs in one small static method, `CaptureFormatFor(fileName, filterIndex)`. It keeps the click handler readable and is easy to test apart from any dialog.

The order of that decision matters. The extension of the final name comes first, because that is what other programs will trust. ".png" gives PNG, ".jpg" or ".jpeg" gives JPEG, and ".bmp" gives BMP. The extension is lower-cased, so "SHOT.JPG" counts as JPEG. Only when the extension is missing or unknown does the filter index decide. Index 2 is JPEG and 3 is BMP. Everything else, including 1 for PNG and 4 for "All files", gives PNG. That way the default stays what it is today.

I also consider deciding purely from `FilterIndex`. The dialog keeps the typed extension when the user changes the filter, though. A user who types "a.bmp" while the PNG filter is still selected clearly wants a bitmap. Going by the filter alone would write PNG into a .bmp file again, which is the very mismatch I am removing. Deciding purely by extension fails the other way, for a name with no extension at all. The two-step rule covers both cases.

JPEG needs one more thing. Saving with just `ImageFormat.Jpeg` uses the encoder's default quality, and that can look rough on text and thin lines. The screen copies are mostly text and outlines. So `SaveCapture` looks up the JPEG codec with `ImageCodecInfo.GetImageEncoders()` and passes an `EncoderParameters` holding `Encoder.Quality` set to 90. The parameters object is disposed with `using`. If no JPEG encoder is found, it falls back to the plain `Save(fileName, format)` overload. PNG and BMP always go through that plain overload, so PNG output is written just as before. I compare formats through their `Guid`, not by reference, because `ImageFormat` instances are not guaranteed to be the same object.

`Encoder` and `EncoderParameters` live in `System.Drawing.Imaging`, so that namespace joins the usings. The file already depends on System.Drawing, so nothing new enters the build. Nothing named `Encoder` is imported from elsewhere in this file, so the short name is not ambiguous.

In the dialog, the filter string grows to four entries: "jpeg files (*.jpg;*.jpeg)", "bmp files (*.bmp)" and "All files" follow PNG. `FilterIndex = 1` still selects PNG first. I also set `DefaultExt` to "png". With `AddExtension` left at its default, a bare name typed under "All files" should then get a .png extension and not stay extensionless. That matches the fallback in `CaptureFormatFor`. "All files" moves from index 2 to index 4. The index is read only inside this handler, through `saveFileDialog.FilterIndex`. The other dialogs in the program build their own filter strings, so nothing elsewhere depends on that position.

The unused-name search still builds only `.png` names and checks `File.Exists` against them. That is deliberate, because the suggestion is a PNG by default. It does mean that a user who switches the suggested name to .jpg could overwrite an older JPEG of the same stem. The dialog's own overwrite prompt covers that, so I only extend the comment to say the suggestion is always a .png name and that the format follows the final name. The header comment at the top of the file also now mentions the three formats, so it stays true.

Some behaviour does not change. Cancelling still returns before any capture. Any exception from saving, such as a locked file or a missing directory, still propagates out of the `try`, and the `finally` still shows the hidden controls. `CaptureControl` itself stays the same, and public callers of it get the same bitmap.

For tests, `CaptureFormatFor` is the piece worth pinning down. "x.png" with index 3 gives PNG, "x.JPEG" with index 1 gives JPEG, "x.bmp" with index 1 gives BMP, and "x" with index 2 gives JPEG. "x" with index 4 and "x.gif" with index 1 both give PNG. An end-to-end check would save a small bitmap through `SaveCapture` as "t.jpg" and "t.bmp". The first bytes should be FF D8 for JPEG and "BM" for BMP, and a .png save should still start with the PNG signature.

@@ -1,10 +1,12 @@
 /*
  * Saves a screen copy of the form: the copy button hides some controls, suggests an unused file
- * name in CopySaveDirectory, asks where to save, captures the form through PrintWindow, then shows
- * the controls again.
+ * name in CopySaveDirectory, asks where to save, captures the form through PrintWindow, writes it
+ * as PNG, JPEG or BMP according to the chosen name (or file type when the name has no known
+ * extension), then shows the controls again.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Windows.Forms;
 
@@ -29,7 +31,8 @@
     var now = DateTime.Now;
     // Builds names like Image305-00.png on 5 March, then -01 and so on. CopySaveDirectory is
     // joined without a separator, so it must end with one. If every name exists, index 998 is
-    // offered.
+    // offered. The suggestion is always a .png name; the saved format follows the name the user
+    // finally settles on.
     for (int index = 0; index < 999; ++index)
     {
       fileName = "Image" + now.ToString("Mdd") + "-" + index.ToString("00") + ".png";
@@ -38,7 +41,9 @@
     }
     var saveFileDialog = new SaveFileDialog();
     saveFileDialog.Title = "　　画面コピーを保存します　ファイル名を指定してください";
-    saveFileDialog.Filter = "png files (*.png)|*.png|All files (*.*)|*.*";
+    saveFileDialog.Filter = "png files (*.png)|*.png|jpeg files (*.jpg;*.jpeg)|*.jpg;*.jpeg|"
+      + "bmp files (*.bmp)|*.bmp|All files (*.*)|*.*";
+    saveFileDialog.DefaultExt = "png";
     saveFileDialog.FilterIndex = 1;
     saveFileDialog.FileName = fileName;
     saveFileDialog.InitialDirectory = CopySaveDirectory;
@@ -50,7 +55,7 @@
         return;
       fileName = saveFileDialog.FileName;
       using (var bitmap = CaptureControl(this))
-        bitmap.Save(fileName);
+        SaveCapture(bitmap, fileName, saveFileDialog.FilterIndex);
     }
     finally
     {
@@ -78,6 +83,61 @@
     return bitmap;
   }
 
+  /// <summary>
+  /// Picks the image format for a screen copy: the file name's extension decides first, then the
+  /// dialog's 1-based filter index (2 = JPEG, 3 = BMP); anything else is PNG.
+  /// </summary>
+  private static ImageFormat CaptureFormatFor(string fileName, int filterIndex)
+  {
+    switch (Path.GetExtension(fileName).ToLowerInvariant())
+    {
+      case ".png":
+        return ImageFormat.Png;
+      case ".jpg":
+      case ".jpeg":
+        return ImageFormat.Jpeg;
+      case ".bmp":
+        return ImageFormat.Bmp;
+    }
+    switch (filterIndex)
+    {
+      case 2:
+        return ImageFormat.Jpeg;
+      case 3:
+        return ImageFormat.Bmp;
+      default:
+        return ImageFormat.Png;
+    }
+  }
+
+  /// <summary>
+  /// Writes the captured bitmap in the format chosen for the file; JPEG is saved at quality 90 so
+  /// that text and thin lines stay legible.
+  /// </summary>
+  private static void SaveCapture(Bitmap bitmap, string fileName, int filterIndex)
+  {
+    ImageFormat format = CaptureFormatFor(fileName, filterIndex);
+    ImageCodecInfo encoder = null;
+    if (format.Guid == ImageFormat.Jpeg.Guid)
+    {
+      foreach (ImageCodecInfo codec in ImageCodecInfo.GetImageEncoders())
+      {
+        if (codec.FormatID == format.Guid)
+          encoder = codec;
+      }
+    }
+    if (encoder == null)
+    {
+      bitmap.Save(fileName, format);
+      return;
+    }
+    using (var parameters = new EncoderParameters(1))
+    {
+      parameters.Param[0] = new EncoderParameter(Encoder.Quality, 90L);
+      bitmap.Save(fileName, encoder, parameters);
+    }
+  }
+
   private void Form1_MouseEnter(object sender, EventArgs e)
   {
   }
